The smoke bomb ignores the effect position settings on its asset. Whatever is chosen there, the impact at the target always appears once, at the target tile, with the prefab's own rotation.

Make the target impact follow those settings, both when cast directly and when executed delayed. One effect per unit should cover only units on tiles that are damaged, with a single effect at the target if there are none. An effect aligned to the caster's direction but sitting exactly at the caster's center should keep the prefab's rotation. Bombs with no settings, and the puff at the caster, stay unchanged.

The smoke bomb spawns its target impact in two places, once in Cast after the animation syncs and once at the start of DelayedExecute. Both do the same thing: if impactPrefab is set, they instantiate it at targetTile.transform.position with impactPrefab.transform.rotation. Neither looks at effectPositionFlags, so a designer who sets those flags on a smoke bomb sees no difference at the target.

The class already knows how to honour the flags. SpawnImpactEffects branches on EffectPositionFlags.OneForEachUnit, and GetPositionAndRotationOfParticle works out the unit center and the various rotations. The two impact spawns simply do not go through them. The cause is therefore missing wiring rather than missing logic, and the natural cure is to send both spawns through SpawnImpactEffects instead of teaching each one about flags separately.

Take a bomb with only UnitCenter set, thrown at a unit whose tile is at (4, 0, 2) and whose center is at (4, 1, 2). The present lines put the impact at (4, 0, 2), on the ground. Through SpawnImpactEffects the position comes from the documented rule, unit center when the flag is set and a unit stands there, so it becomes (4, 1, 2). The rotation stays the prefab's own, because no rotation flag is set.

Now take a delayed bomb with OneForEachUnit over three affected tiles, two of them occupied. Today one impact appears on the target tile, even if that tile is the empty one. With the new lines there are two, one for each unit. With no flags at all, the single branch places one prefab at the tile position with its default rotation, which is what happens now, so unconfigured bombs keep their look.

Before relying on SpawnImpactEffects I have to close a gap in it. If OneForEachUnit is set and nobody stands in the area, its loop runs zero times and nothing is spawned, so a bomb landing on empty ground would lose the impact it shows today. I track whether any unit received an effect and otherwise fall back to one effect for the target tile. That keeps a visible result for every throw that has a prefab.

The direct cast raises the question of which tiles count. Cast damages only the first occupied tile, while DelayedExecute damages all of them. If I handed the full area to the per-unit branch in Cast, units that take no hit would still get an impact on them, which misleads the player. So Cast passes affectedTilesResolved, the same list it gives DamageManager.ExecuteSkill, and DelayedExecute passes affectedTiles. The effects then match the damage in both forms.

That choice means the list has to be filled before the impact is spawned, so the spawn moves just below the Add call. There is no yield between those statements, so the timing for the player is the same, and the impact still comes before the damage step. That order matters, because a unit killed by the hit probably leaves its tile, and its effect should already have been placed by then.

GetFirstOccupied probably returns null when no tile is occupied, in which case affectedTilesResolved holds a single null entry. I leave the list itself alone, because what ExecuteSkill does with it is not part of this problem. The per-unit branch, however, currently asks GetUnits for the units, and I do not want to depend on that extension tolerating a null tile. Walking the tiles and checking both the tile and its unit avoids the question. A unit has one CurrentTile, so going tile by tile should still give one effect per unit, though that assumption is worth checking if large units ever exist.

The missing-prefab case needs care as well. The current call sites test impactPrefab before spawning, while SpawnImpactEffects itself does not. I move that test to the top of SpawnImpactEffects, so both callers become a single line and a bomb without a prefab still spawns nothing. The two branches also repeat the same four steps of declaring, computing and instantiating, so I pull those into a small private helper that takes the tile to place the effect for.

Once the flags take effect, one rotation case becomes reachable that deserves handling. DirectionAligned uses Quaternion.LookRotation on position minus caster.UnitCenter. If the caster is caught in its own bomb and UnitCenter is also set, a center of (0, 1, 0) minus itself gives the zero vector. Unity then logs a message about a zero viewing vector and returns the identity rotation, which discards whatever rotation the prefab was authored with. I compute the direction first and call LookRotation only when it is not zero, so the documented default, the prefab's own rotation, remains.

I considered routing the puff at the caster through the same method, since the header comment describes it as the same prefab. I leave it out. That puff marks where the throw starts, and per-unit placement or alignment towards a target has no sensible meaning there. The header comment does need updating, because it says the second spawn is at the target, which is no longer always exact, and the summaries on the two placement methods should mention the fallback and the zero direction.

A test should pin down the number and position of spawned prefabs: no flags gives one at the target tile, UnitCenter gives one at the unit's center, and OneForEachUnit with two occupied tiles gives two in the delayed form but only one, on the damaged unit, in a direct cast. It should also cover OneForEachUnit over empty ground giving one at the target, and a self-hit with DirectionAligned and UnitCenter keeping the prefab's rotation. Smoke bomb assets that already carry flags will look different afterwards; that is the purpose, but they are worth a look in the editor.

@@ -2,8 +2,9 @@
  * Holds serializable settings that skills use for tile-effect spawns, status effects, damage
  * multipliers, forced movement and skill modifiers, plus two Skill subclasses. When the smoke bomb
  * is cast, it plays the caster's trigger animation and spawns the impact prefab at the caster.
- * After the animation syncs, it spawns the prefab again at the target and damages one tile. Its
- * delayed form spawns the prefab and tile effects and then damages every affected tile. The summon
+ * After the animation syncs, it spawns the prefab again where the effect position flags ask for
+ * it, at the target or on the unit that is hit, and damages one tile. Its delayed form places the
+ * prefab by the same flags, adds tile effects and then damages every affected tile. The summon
  * skill creates a unit on the target tile and registers it with the battle.
  */
 using System.Collections;
@@ -89,14 +90,13 @@
 		}
 		CameraController.Instance.WorldLookAt(targetTile.LookPosition);
 		yield return caster.Actions.WaitForAnimSync();
-		if (impactPrefab)
-		{
-			Instantiate(impactPrefab, targetTile.transform.position, impactPrefab.transform.rotation);
-		}
 		List<Tile> affectedTilesResolved = new List<Tile> ();
 		// Only the first occupied tile is passed to the damage step, so a multi-tile area hits at
 		// most one tile when cast directly.
 		affectedTilesResolved.Add(affectedTiles.GetFirstOccupied());
+		// The impact gets the same tiles as the damage step, so units that are not hit show no
+		// impact of their own.
+		SpawnImpactEffects(caster, targetTile, affectedTilesResolved);
 		DamageManager.ExecuteSkill(caster, targetTile, affectedTilesResolved, this);
 		yield return caster.Anim.WaitForCurrentAnimToFinish(0);
 		yield return YieldReturns.halfSecond;
@@ -104,10 +104,7 @@
 
 	public override IEnumerator DelayedExecute (Unit caster, Tile targetTile, List<Tile> affectedTiles)
 	{
-		if (impactPrefab)
-		{
-			Instantiate(impactPrefab, targetTile.transform.position, impactPrefab.transform.rotation);
-		}
+		SpawnImpactEffects(caster, targetTile, affectedTiles);
 		if (HasTileEffectSpawn)
 		{
 			foreach (Tile affectedTile in affectedTiles)
@@ -131,35 +128,52 @@
 	}
 
 	/// <summary>
-	/// With OneForEachUnit, one prefab is spawned per unit on the affected tiles; otherwise a
-	/// single prefab is placed for the target tile.
-	/// </summary>
-	private void SpawnImpactEffects (Unit caster, Tile targetTile, List<Tile> affectedTiles)
-	{
+	/// Does nothing without an impact prefab. With OneForEachUnit, one prefab is spawned per unit
+	/// on the hit tiles. Without that flag, or when no unit stands on those tiles, a single prefab
+	/// is placed for the target tile.
+	/// </summary>
+	private void SpawnImpactEffects (Unit caster, Tile targetTile, List<Tile> hitTiles)
+	{
+		if (!impactPrefab)
+		{
+			return;
+		}
+		bool spawnedOnUnit = false;
 		if (effectPositionFlags.HasFlag(EffectPositionFlags.OneForEachUnit))
 		{
-			foreach (Unit unit in affectedTiles.GetUnits())
+			foreach (Tile hitTile in hitTiles)
 			{
-				Vector3 position;
-				Quaternion rotation;
-				GetPositionAndRotationOfParticle(caster, unit.CurrentTile, out position, out rotation);
-				Instantiate(impactPrefab, position, rotation);
+				// A direct cast over an empty area can pass a null entry.
+				if (hitTile != null && hitTile.unit)
+				{
+					SpawnImpactEffectAt(caster, hitTile);
+					spawnedOnUnit = true;
+				}
 			}
 		}
-		else
-		{
-			Vector3 position2;
-			Quaternion rotation2;
-			GetPositionAndRotationOfParticle(caster, targetTile, out position2, out rotation2);
-			Instantiate(impactPrefab, position2, rotation2);
-		}
+		if (!spawnedOnUnit)
+		{
+			SpawnImpactEffectAt(caster, targetTile);
+		}
+	}
+
+	/// <summary>
+	/// Spawns one impact prefab for the given tile, placed and turned by the effect position flags.
+	/// </summary>
+	private void SpawnImpactEffectAt (Unit caster, Tile tile)
+	{
+		Vector3 position;
+		Quaternion rotation;
+		GetPositionAndRotationOfParticle(caster, tile, out position, out rotation);
+		Instantiate(impactPrefab, position, rotation);
 	}
 
 	/// <summary>
 	/// The position is the unit's center when the UnitCenter flag is set and a unit stands there,
 	/// else the tile position. For rotation, the first flag matched in this order wins, with the
 	/// prefab's own rotation as the default. For example, CasterRotation together with
-	/// DirectionAligned gives the caster's rotation.
+	/// DirectionAligned gives the caster's rotation. DirectionAligned keeps the default when the
+	/// position is exactly the caster's center, since there is no direction to align with.
 	/// </summary>
 	protected void GetPositionAndRotationOfParticle(Unit caster, Tile targetTile, out Vector3 position, out Quaternion rotation)
 	{
@@ -187,7 +201,12 @@
 		}
 		else if (effectPositionFlags.HasFlag(EffectPositionFlags.DirectionAligned))
 		{
-			rotation = Quaternion.LookRotation(position - caster.UnitCenter);
+			// The direction is zero when the caster is hit by its own bomb and UnitCenter is set.
+			Vector3 direction = position - caster.UnitCenter;
+			if (direction != Vector3.zero)
+			{
+				rotation = Quaternion.LookRotation(direction);
+			}
 		}
 	}
 }
